The converter that lets property grids and designers handle an ElectronicsFamily is harder to follow than its job deserves. Its conversion methods thread a result variable through nested conditions. The string case is claimed both here and by the base class. The details of building the constructor description sit in the middle of the conversion flow, where they hide a fallback for families with no address text. Make each question the converter answers readable at a glance, without repeated rules. Every conversion, including that fallback, must give the same answer as it does today.

The two conversion methods share one shape: a local called result is declared, filled in somewhere inside nested conditions, and returned at the end. Nothing in that shape is wrong, but it makes a reader carry the variable through every branch to learn what is returned. In CanConvertTo the whole question is a single boolean expression spread over an assignment, two nested ifs and a return. In ConvertTo the variable does double duty, because null also means that nobody has answered yet.

The first thing I check is what CanConvertTo adds to its base. The base class here is TypeConverter itself, and its CanConvertTo returns true for string and false for everything else. So the string half of the inner condition can never matter: when the destination is string, result is already true and the inner block is skipped. The only type this class contributes is InstanceDescriptor. The comment says both are added on top, which is misleading, so it has to be corrected along with the code.

That reduces the method to one expression: the destination is InstanceDescriptor, or the base accepts it. For typeof(string) the present code gets true from the base, and the new expression gets the same true from the same place. For typeof(InstanceDescriptor) both give true. For typeof(int) the present code gets false from the base, fails the inner test and returns false, and the new expression also ends at the base's false. A null destination type is likewise false both ways, since neither comparison throws.

I considered a small predicate listing the two supported types, called from both CanConvertTo and ConvertTo. It would keep the redundant claim about string alive, and ConvertTo would still need separate branches for the two types because they produce different things. Leaning on the base for string is shorter and closer to the truth.

ConvertTo needs more care, because the check for a null result at the end is not just bookkeeping. If a family's Address is null, the string branch assigns null, the check sees null, and the call goes on to the base converter, which produces its own text from the value. A naive rewrite that returns family.Address directly from the string branch would hand null to the grid instead. Whether Address can really be null depends on ElectronicsFamily and still has to be checked, but a refactor should not rely on it being impossible.

So the string branch takes the null test into its own condition: it answers only when the destination is string and Address is not null. Otherwise control reaches the single base call at the bottom. The cost is that Address is read twice in the ordinary case, which I accept for what is probably a cheap property. Using a null-coalescing return with its own base call would avoid the second read, but it would put the base fallback in two places, the sort of repetition I am trying to get rid of. A short comment states the null case, since today it can only be inferred.

Take a family with Category "Capacitors" and Name "Ceramic". Asked for a string, it gives its Address under both forms. If that Address is an empty string, both forms return the empty string, because the test is for null and not for emptiness. Asked for an InstanceDescriptor, both give a descriptor for the two-string constructor with the arguments "Capacitors" then "Ceramic", marked complete. A value that is not a family, such as the integer 5, skips the block and goes to the base in both.

The descriptor construction moves into a private helper, DescribeConstructorCall. It is the densest part of ConvertTo: a constructor lookup by signature, an argument array whose order matters, and a flag that needs a comment to explain. Moved out, it leaves ConvertTo reading as two answers and a fallback, and the comment about completeness and argument order travels with the code it describes. I keep looking the constructor up on each call, since holding on to it would be a different concern.

In GetProperties, the null branch builds a read-only collection from an empty array, with a comment to say that it has zero properties. The framework already offers PropertyDescriptorCollection.Empty, which is also empty and read-only, and its name says what the comment says. The one difference is that repeated calls now share an instance, which is harmless because nobody can add to it. The comment above the null test explains why the collection is empty, and it remains true.

The fully qualified System.Reflection.ConstructorInfo and System.Collections.IDictionary are the remaining noise in long statements, so I import both namespaces and use the short names. The signature of CreateInstance is the same type either way, so it still overrides the base method, and its body has no need to change.

Tests should pin the answers rather than the structure. CanConvertTo should be true for string and InstanceDescriptor and false for int. ConvertTo should return the Address text for a family, fall back to the base text when Address is null if such a family can be built, and return a complete descriptor whose arguments are Category and Name in that order. GetProperties with a null value should return a collection with a count of zero. The null Address case is the one most easily lost in a later tidy-up.

@@ -7,9 +7,11 @@
  * sub-property values whenever one changes, replacing the family instead of editing it in place.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.ComponentModel.Design.Serialization;
 using System.Globalization;
+using System.Reflection;
 
 namespace EvroRia.Common
 {
@@ -17,49 +19,33 @@
     {
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
         {
-            // The base answers only for the types it handles; string and InstanceDescriptor are
-            // added on top so designer code serialization can ask for a constructor call.
-            bool result = base.CanConvertTo(context, destinationType);
-            if (!result)
-            {
-                if (destinationType == typeof(InstanceDescriptor) ||
-                    destinationType == typeof(string))
-                {
-                    result = true;
-                }
-            }
-            return result;
+            // The base already accepts string; InstanceDescriptor is added on top so designer
+            // code serialization can ask for a constructor call.
+            return destinationType == typeof(InstanceDescriptor) ||
+                base.CanConvertTo(context, destinationType);
         }
 
         public override object ConvertTo(ITypeDescriptorContext context,
                                CultureInfo culture, object value,
                                Type destinationType)
         {
-            object result = null;
             if (value is ElectronicsFamily)
             {
                 ElectronicsFamily family = (ElectronicsFamily)value;
-                if (destinationType == typeof(string))
+                // A null Address is not answered here, so the base converter supplies the text.
+                if (destinationType == typeof(string) && family.Address != null)
                 {
-                    result = family.Address;
+                    return family.Address;
                 }
-                else if (destinationType == typeof(InstanceDescriptor))
+                if (destinationType == typeof(InstanceDescriptor))
                 {
-                    System.Reflection.ConstructorInfo constructorInfo = typeof(ElectronicsFamily).GetConstructor(new Type[] { typeof(String), typeof(String) });
-                    // The final true marks the descriptor complete, so the serializer emits only
-                    // the constructor call with no later property assignments; Category is passed
-                    // first and Name second, in constructor argument order.
-                    result = new InstanceDescriptor(constructorInfo, new object[] { family.Category, family.Name }, true);
+                    return DescribeConstructorCall(family);
                 }
             }
 
             // Values that are not families, and destination types other than these two, fall
             // through to the base converter.
-            if (result == null)
-            {
-                result = base.ConvertTo(context, culture, value, destinationType);
-            }
-            return result;
+            return base.ConvertTo(context, culture, value, destinationType);
         }
 
         public override bool GetPropertiesSupported(ITypeDescriptorContext context)
@@ -72,8 +58,7 @@
             // A null value yields an empty collection, so the row has nothing to expand.
             if (value == null)
             {
-                // return a PropertyDescriptorCollection with zero properties
-                return new PropertyDescriptorCollection(new PropertyDescriptor[] { }, true);
+                return PropertyDescriptorCollection.Empty;
             }
 
             // ok, we've got a valid family, so return the sub-properties for it
@@ -83,7 +68,7 @@
         {
             return true;
         }
-        public override Object CreateInstance(ITypeDescriptorContext context, System.Collections.IDictionary propertyValues)
+        public override Object CreateInstance(ITypeDescriptorContext context, IDictionary propertyValues)
         {
             // The keys must match the sub-property names; a missing key or a non-string value
             // becomes null through as, and null or empty in both returns the shared Empty instance
@@ -96,5 +81,15 @@
             }
             return new ElectronicsFamily(category, name);
         }
+
+        private static InstanceDescriptor DescribeConstructorCall(ElectronicsFamily family)
+        {
+            ConstructorInfo constructorInfo = typeof(ElectronicsFamily).GetConstructor(
+                new Type[] { typeof(String), typeof(String) });
+            // The final true marks the descriptor complete, so the serializer emits only
+            // the constructor call with no later property assignments; Category is passed
+            // first and Name second, in constructor argument order.
+            return new InstanceDescriptor(constructorInfo, new object[] { family.Category, family.Name }, true);
+        }
     }
 }
